Code inside the assembly that needs data from a model transform changing event has to take the raw native pointer and work with it unaided. Nothing keeps the managed wrapper alive while that pointer is in use, so a garbage collection at the wrong moment can leave the code working on a native event that is already gone. We want a safe way to read a value from the native event, and to change it, with the wrapper guaranteed to stay alive for the whole operation. Existing pointer access must go on working as it does now.

GetNativePtr reads the handle through NativeHandleImpl.GetHandle(this), turns it into a raw pointer, calls GC.KeepAlive(this) and then returns the pointer cast to the native event type. The KeepAlive covers the handle read and nothing after it. The comment beside it already admits that the pointer is valid only while the native object lives, but the method gives the caller no means to make sure of that. From the return onwards, the wrapper's lifetime is the caller's problem.

That matters because InternalFactory calls NativeHandleImpl.GetOwnership(ret) on each wrapper it builds. Ownership probably means that the wrapper's finalizer releases the native event, or at least drops a reference to it; this still has to be checked in NativeHandleImpl. If so, the dangerous window is the native call itself. Once the pointer has been computed, the JIT may treat the wrapper as dead even when it sits in a local variable, and a collection on another thread can finalize it while native code is still following the pointer.

The use is real in this program. ModelTransformEventArgs is constructed around one of these wrappers, and the native layer has ModelTransformEventGetLinearUnits, which takes a pointer to this event and returns an int. Take an event whose linear units value is 2. With GetNativePtr, passing the pointer on gives 2 as long as the wrapper survives, and an undefined read if the wrapper has been finalized in between. With ReadNative and a callback that makes the same call, the answer is 2 and the wrapper cannot be collected until the callback has returned. A write has the same window: a callback given to WriteNative that stores 3 does so while the wrapper is still held.

The smallest remedy would be a rule that every caller adds its own GC.KeepAlive after using the pointer. That is easy to forget, and forgetting it produces a failure that hardly ever reproduces. Moving the KeepAlive inside GetNativePtr cannot help either, since no statement in that method can run after the caller has finished. The method that holds the wrapper has to enclose the use, so I pass the use in as a callback.

Func and Action cannot carry this callback, because a pointer type is not allowed as a generic argument. I therefore need two small delegate types, NativeReader<TResult> and NativeWriter, that name the pointer type directly. The same rule has a useful side effect: TResult cannot be the pointer either, so a reader cannot simply hand it back out. I also give the two methods different names instead of overloading one, because a lambda that calls a value-returning function could match both delegates.

I see no need for try/finally around the callback. The KeepAlive that follows it is a reachable later use of this, so the wrapper counts as live throughout the call. If the callback throws, the exception passes through unchanged, and by then the pointer is no longer being used. The protection does have limits, which the comments should state: it guards against collection, not against somebody releasing the native event explicitly, and a callback that stores the pointer in a field or converts it to IntPtr defeats it.

GetNativePtr keeps its signature and body, so whatever calls it today gets the same pointer. It only gains a remark that sends readers to the scoped methods. Both new methods go through it, so the handle read and the unchecked cast remain in one place. Existing callers are not protected until they move over, and that can be done one at a time. The new members are all internal, so the public surface does not grow.

A test should create the wrapper in a separate method that is not inlined and keep only a WeakReference to it. Inside the ReadNative callback it should force a collection, wait for finalizers and check that the reference is still alive; the callback must not capture the wrapper, or the check proves nothing. It should run optimised, because debug builds stretch the lifetime of locals. Simpler tests should pin down that the callback runs exactly once, that it receives the pointer GetNativePtr returns, that ReadNative returns the callback's value, and that an exception from either callback reaches the caller.

@@ -13,6 +13,10 @@
     /// Managed wrapper for the native event raised while a model transform is changing. It carries
     /// no extra state of its own.
     /// </summary>
+    /// <remarks>
+    /// Code that works on the native event should go through ReadNative or WriteNative, which keep
+    /// this wrapper alive until the work is done.
+    /// </remarks>
     public partial class LcOpModelTransformChangingEvent : LcOpStateEvent
     {
         /// <summary>
@@ -44,6 +48,19 @@
         }
 
         /// <summary>
+        /// Reads a value from the native event. The pointer must not be kept past the call.
+        /// </summary>
+        /// <typeparam name = "TResult">Type of the value read.</typeparam>
+        /// <param name = "evnt">Native event, held for the duration of the call.</param>
+        internal unsafe delegate TResult NativeReader<TResult>(global::LcOpModelTransformChangingEvent* evnt);
+
+        /// <summary>
+        /// Changes the native event. The pointer must not be kept past the call.
+        /// </summary>
+        /// <param name = "evnt">Native event, held for the duration of the call.</param>
+        internal unsafe delegate void NativeWriter(global::LcOpModelTransformChangingEvent* evnt);
+
+        /// <summary>
         /// Flag to indicate whether this object provides read-only access to the state it exposes.
         /// Always returns false.
         /// </summary>
@@ -59,6 +76,10 @@
         /// CERTIFIED FOR INTERNAL USE ONLY.
         /// Provides access to underlying object's native pointer.
         /// </summary>
+        /// <remarks>
+        /// The caller must keep this wrapper alive while it uses the pointer. Prefer ReadNative or
+        /// WriteNative, which do so.
+        /// </remarks>
         internal unsafe global::LcOpModelTransformChangingEvent* GetNativePtr()
         {
             var ptr = ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
@@ -68,5 +89,29 @@
             // The cast to the matching native type is assumed to be correct and is not checked.
             return (global::LcOpModelTransformChangingEvent*) ptr;
         }
+
+        /// <summary>
+        /// Reads a value from the native event, keeping this wrapper alive until the read is done.
+        /// </summary>
+        /// <param name = "reader">Called once with the native pointer.</param>
+        /// <returns>The value returned by the reader.</returns>
+        internal unsafe TResult ReadNative<TResult>(NativeReader<TResult> reader)
+        {
+            var result = reader(GetNativePtr());
+            // Guards against collection only, not against an explicit release of the native object.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Changes the native event, keeping this wrapper alive until the change is done.
+        /// </summary>
+        /// <param name = "writer">Called once with the native pointer.</param>
+        internal unsafe void WriteNative(NativeWriter writer)
+        {
+            writer(GetNativePtr());
+            // Same guarantee as in ReadNative.
+            GC.KeepAlive(this);
+        }
     }
 }
